Every export goes through the save dialog. The dialog always proposes the sitemap's own name, so someone who exports the same project repeatedly to a differently named archive must pick that file and confirm the overwrite each time.

Please add a File menu entry beside Export that repeats the open project's last successful export of this session. It should save the project and write to the same archive without asking anything. It should be greyed out until the open project has been exported in this session. If the archive's folder no longer exists, ask for a file as Export does. Export itself must behave as it does today.

The export flow today has a single way in. StartExport returns at once when no sitemap project is open, otherwise saves the project, reads its base path, and then always builds a SaveFileDialog. The destination exists only as the local destFilename, filled from dlg.FileName, so it is gone when the method ends. The only thing carried to the next run is the folder, through settings.ExportFolder.

That makes repeated exports tedious when the archive is not named after the sitemap. Take a project in C:\proj whose sitemap is Shop.sitemap, exported to D:\out\Shop-test.zip. On the next export, InitialDirectory is D:\out, but FileName is nameZipDefault, which is the sitemap name with its extension swapped, so Shop.zip. The user has to find Shop-test.zip again and, since SaveFileDialog prompts before overwriting by default, confirm it as well. Accepting the proposal by habit produces a second archive called Shop.zip next to the intended one.

One option is to leave the dialog in place and feed it the previous file name. That fixes the wrong proposal but still costs a dialog and an overwrite question per run, and it changes what Export proposes today, which ought to stay as it is. A separate command that repeats the export leaves Export alone and removes the dialog where it is not needed.

The command needs a memory of where each project went. I key it by the project's base path, because that is the folder being zipped and so identifies the export. A single remembered file would be simpler, but it would lose the first project's archive as soon as a second one is exported, and without a check on the project it could write one project over another's archive. A Dictionary from base path to archive path avoids both, at the price of the System.Collections.Generic import. I give it StringComparer.OrdinalIgnoreCase because Windows paths differing only in case mean the same folder.

I keep this memory in a plain field and not in the settings object. DeployPluginSettings is serialized to the user's configuration, and adding to it would alter saved data for a convenience that matters within a working session. After a restart the first export goes through the dialog as usual, and the repeat entry becomes available after that.

The zipping part should not exist twice, so the method has to be divided. The dialog becomes AskExportFile, which returns the chosen path or null on cancel, and the rest becomes ExportProject, which takes a destination or null. With null it asks; with a path it goes straight on. StartExport keeps its protected signature and just calls ExportProject(null), so anything that calls it from a derived class still compiles.

The order inside Export has to stay the same. ExportProject still creates the Zipper, returns silently with no open project, saves, and reads the base path before the dialog appears. AskExportFile still stores settings.ExportFolder before the location check, so the folder is remembered even when the export is then refused. Cancelling gives null, and the block guarded by destFilename != null is skipped, just as the old test on DialogResult.OK skipped it.

Repeating an export also passes through CheckDeployFileIsOutsiteOfFolder. A remembered path has already passed it once for the same base path, so it is redundant there, but harmless, and keeping one path through the code is worth more than skipping a string comparison.

The moment of remembering matters. I store the destination right after ZipDirectoryToDest has returned and the success trace is written. A failed zip throws before that point, so it never makes a new destination repeatable, while an earlier good one survives for another attempt. Storing it before OnExportFinished is deliberate too: if a subscriber throws there, the archive has still been written, and its location is still the right one to repeat.

GetLastExportFile does the lookup for both the menu state and the command. It has to tolerate vd being null, because the constructor registers this object with the command broker, while vd is only filled in StartUp; a UI update could probably arrive in between. It also returns null when no project is open or the base path is null, since a null key would make TryGetValue throw during a menu refresh.

The remembered folder may have disappeared, say because a removable drive was unplugged. StartExportAgain checks Directory.Exists on the archive's directory and drops to null if it is missing, which brings up the normal dialog instead of a zipping error. I keep that check out of the UI handler: command updates are probably frequent, and touching a network path on each of them could make the menu sluggish. If only the archive file has been deleted, the folder still exists and the export simply targets the same path again.

With the example above, the first Export to D:\out\Shop-test.zip stores that path under C:\proj. Choosing the new entry then looks up C:\proj, finds the path, sees that D:\out exists, saves the project and zips to D:\out\Shop-test.zip with no dialog. If a second project in C:\other is open and has not been exported, the lookup gives null and the entry is disabled; reopening C:\proj enables it again with its own archive.

For the menu, the new CommandItem goes directly after Export in the File menu and reuses export16.png, so no new resource is needed. I leave it off the Standard toolbar, where two identical icons would be hard to tell apart. The summary on InitializeLayout says each command is shared by menu and toolbar, which stops being true, so I reword it; the same goes for the opening comment of the file and the remark about "both" command handlers.

A test would need stand-ins for the dialog and the designer plugin, but the points to pin down are clear. The repeat entry is disabled before any export and after a failed first one; it is enabled after a success; a repeat writes to the same path and leaves settings.ExportFolder as it was; two projects keep separate destinations; and a vanished folder leads to the dialog. For Export, the check is that it still proposes Shop.zip and still asks every time.

@@ -1,13 +1,16 @@
 /*
- * Adds Export and Import commands to the workbench File menu and toolbar, and routes them to
- * StartExport and StartImport. Export saves the current sitemap project of the visual designer
- * plugin and zips its base folder to a file the user picks. Import unzips a chosen archive into a
+ * Adds Export, Export Again and Import commands to the workbench File menu, the first and last of
+ * them to the toolbar too, and routes them to StartExport, StartExportAgain and StartImport.
+ * Export saves the current sitemap project of the visual designer plugin and zips its base folder
+ * to a file the user picks. Export Again does the same without asking, to the file the project was
+ * last exported to in this session. Import unzips a chosen archive into a
  * chosen folder and opens the sitemap found there. Each run raises start and finish events so
  * other modules can take part, and failures are traced and shown in a message box. The last export
  * and import folders live in a settings object that the constructor loads and the finalizer writes
  * back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -93,6 +96,12 @@
     /// </summary>
     private DeployPluginSettings settings = new DeployPluginSettings();
     /// <summary>
+    /// Maps the base folder of each project exported in this session to the archive it was last
+    /// written to. It is not part of the settings, so a new session starts empty.
+    /// </summary>
+    private readonly Dictionary<string, string> lastExportFiles =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Set in StartUp; StartExport and StartImport dereference it, so they must not run before
     /// StartUp.
     /// </summary>
@@ -123,7 +132,7 @@
     #region Command Handling
 
     /// <summary>
-    /// Both command handlers ignore the routed arguments and pass null as the event args.
+    /// All command handlers ignore the routed arguments and pass null as the event args.
     /// </summary>
     [CommandHandler("Export", CommandHandlerType.Presenter)]
       protected void OnCommandExport(object sender, CommandRoutedEventArgs args)
@@ -131,6 +140,12 @@
       StartExport(sender, null);
     }
 
+    [CommandHandler("ExportAgain", CommandHandlerType.Presenter)]
+      protected void OnCommandExportAgain(object sender, CommandRoutedEventArgs args)
+    {
+      StartExportAgain(sender, null);
+    }
+
     [CommandHandler("Import", CommandHandlerType.Presenter)]
       protected void OnCommandImport(object sender, CommandRoutedEventArgs args)
     {
@@ -143,6 +158,17 @@
     #region Command Update
 
     /// <summary>
+    /// Enables the Export Again command only while the open project has an archive from an earlier
+    /// export of this session.
+    /// </summary>
+    [CommandUIHandler("ExportAgain", CommandHandlerType.Presenter)]
+      protected void OnCommandExportAgainUIHandler(object sender, CommandUIEventArgs args)
+    {
+      args.Handled = true;
+      args.Enabled = GetLastExportFile() != null;
+    }
+
+    /// <summary>
     /// Keeps the Import command enabled at all times and marks the update as handled.
     /// </summary>
     [CommandUIHandler("Import", CommandHandlerType.Presenter)]
@@ -164,8 +190,9 @@
     }
 
     /// <summary>
-    /// Each command has one CommandItem, shared by the File menu and the Standard toolbar, so both
-    /// show the same text, tooltip and image; the images load as embedded resources next to the
+    /// Export and Import each have one CommandItem, shared by the File menu and the Standard
+    /// toolbar, so both show the same text, tooltip and image. Export Again uses the Export image
+    /// and appears in the File menu only. The images load as embedded resources next to the
     /// DeployPlugin type.
     /// </summary>
     public void InitializeLayout(DrabeTix.Ide.Plugins.Workbench.IWorkbench workbench)
@@ -176,12 +203,18 @@
       expMenuItem.Tooltip = "Export project";
       expMenuItem.Image = new Bitmap(typeof(DeployPlugin), "export16.png");
 
+      // Export Again
+      CommandItem expAgainMenuItem = new CommandItem("Export A&gain", "ExportAgain", null);
+      expAgainMenuItem.Tooltip = "Export project to the last used file";
+      expAgainMenuItem.Image = new Bitmap(typeof(DeployPlugin), "export16.png");
+
       // Import
       CommandItem impMenuItem = new CommandItem("&Import...", "Import", null);
       impMenuItem.Image = new Bitmap(typeof(DeployPlugin), "import16.png");
       impMenuItem.Tooltip = "Import project";
 
       workbench.AddMenuItem("File|&File", expMenuItem);
+      workbench.AddMenuItem("File|&File", expAgainMenuItem);
       workbench.AddMenuItem("File|&File", impMenuItem);
 
       // Toolbar Icons
@@ -239,22 +272,15 @@
     }
 
     /// <summary>
-    /// With no open sitemap project the export ends silently; otherwise the project is saved first,
-    /// so the archive holds its current state.
-    /// </summary>
-    protected void StartExport(object sender, CommandItemEventArgs e)
-    {
-      Zipper zipper = new Zipper();
-      if (vd.CurrentSitemapProject == null)
-        return;
-      vd.CurrentSitemapProject.Save();
-
-      string sitemap = vd.CurrentSitemapProject.Sitemap.BasePath;
+    /// Lets the user pick the archive for the open project and returns its path, or null when the
+    /// dialog is cancelled.
+    /// </summary>
+    private string AskExportFile()
+    {
       FileInfo sitemapFileInfo = new FileInfo(vd.CurrentSitemapProject.Sitemap.Name);
       // The default archive name is the sitemap name with its extension swapped: Shop.sitemap has
       // the extension .sitemap, 8 characters long, which leaves Shop and gives Shop.zip.
       string nameZipDefault = vd.CurrentSitemapProject.Sitemap.Name.Substring(0, vd.CurrentSitemapProject.Sitemap.Name.Length - sitemapFileInfo.Extension.Length) + ".zip";
-      string destFilename;
 
       SaveFileDialog dlg = new SaveFileDialog();
       dlg.InitialDirectory = settings.ExportFolder;
@@ -265,13 +291,72 @@
       dlg.RestoreDirectory = true ;
       dlg.Title = Resources.GetString("saveDialogTitle");
 
-      if (dlg.ShowDialog() == DialogResult.OK)
-      {
-        destFilename = dlg.FileName;
-        // The chosen folder is remembered before the location check, so it is kept even when the
-        // export is then refused.
-        settings.ExportFolder = Path.GetDirectoryName(destFilename);
-
+      if (dlg.ShowDialog() != DialogResult.OK)
+        return null;
+
+      // The chosen folder is remembered before the location check, so it is kept even when the
+      // export is then refused.
+      settings.ExportFolder = Path.GetDirectoryName(dlg.FileName);
+      return dlg.FileName;
+    }
+
+    /// <summary>
+    /// Returns the archive the open project was last exported to in this session, or null when no
+    /// project is open or it has not been exported yet. Also safe to call before StartUp.
+    /// </summary>
+    private string GetLastExportFile()
+    {
+      if (vd == null || vd.CurrentSitemapProject == null)
+        return null;
+
+      string folder = vd.CurrentSitemapProject.Sitemap.BasePath;
+      string lastFile;
+      if (folder == null || !lastExportFiles.TryGetValue(folder, out lastFile))
+        return null;
+      return lastFile;
+    }
+
+    /// <summary>
+    /// Always asks the user for the archive.
+    /// </summary>
+    protected void StartExport(object sender, CommandItemEventArgs e)
+    {
+      ExportProject(null);
+    }
+
+    /// <summary>
+    /// Writes to the archive of the project's last export without asking. The user is asked as in
+    /// StartExport when there is no such archive or its folder no longer exists.
+    /// </summary>
+    protected void StartExportAgain(object sender, CommandItemEventArgs e)
+    {
+      string lastFile = GetLastExportFile();
+      if (lastFile != null && !Directory.Exists(Path.GetDirectoryName(lastFile)))
+      {
+        lastFile = null;
+      }
+      ExportProject(lastFile);
+    }
+
+    /// <summary>
+    /// With no open sitemap project the export ends silently; otherwise the project is saved first,
+    /// so the archive holds its current state. A null destination makes the user pick one.
+    /// </summary>
+    private void ExportProject(string destFilename)
+    {
+      Zipper zipper = new Zipper();
+      if (vd.CurrentSitemapProject == null)
+        return;
+      vd.CurrentSitemapProject.Save();
+
+      string sitemap = vd.CurrentSitemapProject.Sitemap.BasePath;
+      if (destFilename == null)
+      {
+        destFilename = AskExportFile();
+      }
+
+      if (destFilename != null)
+      {
         // Check if deploy destination is deefined inside project folder
         if (!CheckDeployFileIsOutsiteOfFolder(destFilename, sitemap))
         {
@@ -301,6 +386,8 @@
           form.Cursor = Cursors.Default;
           
           trace.WriteFine(Resources.GetString("log.ZippingSuccessfully"));
+          // Only a written archive is remembered, so a failed export keeps the earlier one.
+          lastExportFiles[sitemap] = destFilename;
           trace.WriteInfo(Resources.GetString("log.ExportSuccessfully"));
 
           // ExportFinished is raised once for each attempt that passes the location check: with
